When no fill mode is selected, moving the outer bounds of the five-range editor leaves the hand-set inner boundaries at their old absolute values. After a large move they can bunch up at one end or fall outside the new span altogether, and the user has to place all four again. Offer an opt-in setting, KeepProportions, that keeps the inner boundaries at the same relative positions when the minimum or maximum changes. It should be off by default, so existing editors behave as they do today, and a selected fill mode should still take precedence.

The editor has two ways of arriving at a layout. Either a fill mode is selected and the inner starts come from its percentages, or none is selected and the user places the inner starts by hand. A change to an outer bound reaches OnMinMaxChanged, which does nothing except call OnFillModeChanged, and that returns early when FillMode is null or empty. So a hand-made layout is never adapted to new bounds: only the outer start and the outer end move.

Take bounds of 0 to 100 with inner starts set by hand at 15, 40, 60 and 80. Calling SetMinMax(0, 200) today leaves the starts at 15, 40, 60 and 80, so the last range stretches from 80 to 200 and the others stay squeezed into the lower part. Calling SetMinMax(200, 300) is worse: the first range then starts at 200 and ends at 15, and every inner start lies below the minimum. Picking a fill mode repairs the order, but only by throwing away the proportions the user chose.

What I want is a setting that treats the hand-made layout as proportional. With KeepProportions on, the first call should give 30, 80, 120 and 160, and the second 215, 240, 260 and 280. Both results keep the fractions 0.15, 0.4, 0.6 and 0.8 of the span. It has to be opt-in, because absolute thresholds are a perfectly sensible thing to want from a colour range, and someone who sets a boundary at 80 may well mean 80 whatever the maximum is.

The obvious shortcut is to turn the present layout into a fill mode string and let the existing path do the work. I prefer not to. The string would show up as the selected mode although it matches no entry in FillModes, and FillMode is probably part of what gets stored with an editor, so a value invented here could leak into saved data. Keeping the positions in a private array of fractions leaves the fill modes and their meaning alone.

Another candidate is to remember the previous minimum and maximum and scale from the old span to the new one on each notification. That breaks on a two-step move. Going from 0 to 100 over to 100 to 200 passes through a moment where both bounds are 100, the span is zero, all four starts collapse onto one point and the proportions are gone for good. Fractions captured while the span is sound survive such a moment, since nothing is derived from the collapsed state.

SetMinMax itself has the same two-step nature, because it assigns the start of the first range and then the end of the last. With fractions already known, the intermediate state would be harmless in the end, but it matters when none are known yet. If the option is switched on while everything sits at 0 and the bounds then go to -50 and 100, reacting after the first assignment would record each inner start as lying at the very top of -50 to 0, and the second step would push them all to 100. I therefore hold the proportional handling back until both bounds are set and run it once afterwards. The fill mode handling inside the watchers still runs as it does now.

The fractions need refreshing whenever the user moves an inner start, and OnStartChanged is the natural place, as it already receives each such change. The scaling step also assigns inner starts, though, and so lands in the same method. Recapturing there would run after each single assignment, while the later starts still hold their old positions, so the fractions of those starts would be overwritten with wrong ones before they are used. One flag covers both this case and the pair of assignments in SetMinMax, and it is reset in a finally block so that an exception in a handler cannot leave the option silently dead.

A selected fill mode wins. When it is active, OnFillModeChanged has already placed the starts by the time the proportional step runs, so that step only records the resulting layout. This gives a pleasant transition: if the user later selects the empty mode, the next change of bounds carries on from the percentages last laid out instead of from an older hand-made arrangement.

Some spans cannot carry proportions. If the minimum is typed in above the maximum, or a bound is NaN or infinite, a fraction of the span is meaningless, so neither capturing nor scaling takes place and the starts stay where they are. Once the span is positive and finite again, the last known fractions apply. The consequence is that an inner start moved during such a state is overridden when the bounds recover, which I accept, because there is no sensible position to record for it. A start placed outside sound bounds simply gets a fraction below 0 or above 1 and keeps its relative distance.

Switching the option on records the layout at that moment, and switching it off forgets it, so a stale arrangement cannot come back when it is enabled again later. Neither action moves a boundary by itself. The property raises no change notification of its own; a check box that writes to it does not need one, but if some code sets it while a view is open, that still has to be looked at. It is not stored with the editor data either, so a reloaded editor starts with it off.

For callers nothing changes by default. RangeConfigurationViewModel builds the editor from the dashboard colours alone, and that construction yields an editor with the option off. In that state SetMinMax makes the same two assignments in the same order, and the proportional step returns immediately. The comment in OnFillModeChanged about inner starts not being recalculated needs a qualification, since it now holds for that method only and no longer for every change of bounds.

Tests should pin the two examples above with the option on, and the unchanged starts with it off. Beyond those, I would cover a fill mode taking precedence, a hand-moved start being respected by the next change of bounds, a minimum raised past the maximum and then brought back, and the option being enabled on an empty span before the first real bounds arrive. Each case should also check that the end of every range equals the start of the next, since the scaling relies on OnStartChanged to keep them adjacent. Comparisons need a small tolerance, as the fractions are floating point.

@@ -24,6 +24,12 @@
         private PropertyChangedDistributor _pcdRange4;
         private PropertyChangedDistributor _pcdRange5;
 
+        // Positions of the four inner starts as fractions of the outer span. Null while
+        // KeepProportions is off or no usable span has been seen since it was turned on.
+        private double[] _innerShares;
+        private bool _keepProportions;
+        private bool _suspendProportions;
+
         public Range5EditorViewModel(IDashboardColors dashboardColors) : base(dashboardColors, 5)
         {
             Initialize();
@@ -38,6 +44,23 @@
         public override int NumRanges => 5;
 
         public IEnumerable<string> FillModes { get; private set; }
+
+        // When set and no fill mode is selected, a change to either outer bound moves the inner
+        // starts so that they keep their relative positions. A selected fill mode takes precedence.
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (value == _keepProportions)
+                    return;
+
+                _keepProportions = value;
+                _innerShares = null;
+                if (value)
+                    CaptureInnerShares();
+            }
+        }
 
         public override void Dispose()
         {
@@ -54,15 +77,26 @@
         {
             // Setting these bounds fires OnMinMaxChanged through the watchers, so an active fill
             // mode is laid out again over the new span.
-            Ranges[0].StartValue = min;
-            Ranges[4].EndValue = max;
+            // Proportions wait until both bounds are set, because the span in between is arbitrary.
+            _suspendProportions = true;
+            try
+            {
+                Ranges[0].StartValue = min;
+                Ranges[4].EndValue = max;
+            }
+            finally
+            {
+                _suspendProportions = false;
+            }
+
+            UpdateProportions();
         }
 
         protected override void OnFillModeChanged()
         {
             base.OnFillModeChanged();
-            // With no fill mode selected, the inner starts are not recalculated. The null entry in
-            // FillModes selects this.
+            // With no fill mode selected, the inner starts are not recalculated here. The null entry
+            // in FillModes selects this. KeepProportions may still move them, see UpdateProportions.
             if (string.IsNullOrEmpty(FillMode))
                 return;
 
@@ -113,6 +147,7 @@
         private void OnMinMaxChanged()
         {
             OnFillModeChanged();
+            UpdateProportions();
         }
 
         private void OnStartChanged(int index)
@@ -120,6 +155,56 @@
             // Valid only for index 1 to 4. Index 0 would address Ranges[-1], which is why range
             // 1's start is wired to OnMinMaxChanged instead.
             Ranges[index - 1].EndValue = Ranges[index].StartValue;
+
+            if (KeepProportions && !_suspendProportions)
+                CaptureInnerShares();
+        }
+
+        private void UpdateProportions()
+        {
+            if (!KeepProportions || _suspendProportions)
+                return;
+
+            // A fill mode has already placed the starts, and without known shares there is nothing
+            // to scale from. In both cases the present layout becomes the reference.
+            if (_innerShares == null || !string.IsNullOrEmpty(FillMode))
+            {
+                CaptureInnerShares();
+                return;
+            }
+
+            var min = Ranges[0].StartValue;
+            var span = Ranges[4].EndValue - min;
+            if (!IsUsableSpan(span))
+                return;
+
+            // Suspended so that OnStartChanged does not recapture the shares with rounding errors.
+            _suspendProportions = true;
+            try
+            {
+                for (var i = 0; i < _innerShares.Length; i++)
+                    Ranges[i + 1].StartValue = _innerShares[i] * span + min;
+            }
+            finally
+            {
+                _suspendProportions = false;
+            }
+        }
+
+        private void CaptureInnerShares()
+        {
+            var min = Ranges[0].StartValue;
+            var span = Ranges[4].EndValue - min;
+            if (!IsUsableSpan(span))
+                return;
+
+            _innerShares = Enumerable.Range(1, 4).Select(i => (Ranges[i].StartValue - min) / span).ToArray();
+        }
+
+        private static bool IsUsableSpan(double span)
+        {
+            // NaN fails the comparison as well.
+            return span > 0 && !double.IsInfinity(span);
         }
     }
 }
